The captcha part of the sign-up and sign-in test passes even if the server demands a captcha at every organisation's address, whatever the organisation's setting says. It should also fail when a sign-in is refused for a missing captcha at an organisation that does not ask for one.

The last part of the test creates one organisation, gives it a sub-domain and a settings row with IsCaptchaRequiredForPortal set to true, signs in through that address without a captcha, and expects the ErrorCode CaptchaVerificationFailed. Nothing ties that answer to the setting. A server that ignores the flag and refuses every sign-in through an organisation's address gives exactly the expected code, so the check claims more than it proves.

What is missing is a counterpart that differs only in the flag. I run the same steps for two organisations, one with the flag true and one with it false, and expect the captcha refusal exactly when it is asked for. Flipping the flag on a single organisation would also work, but the server may keep settings in memory between calls, and then the second answer would say nothing reliable. Leaving the settings row out for the second organisation would change two things at once, so it gets a row with an explicit false.

For the organisation that does not ask, I do not demand a successful sign-in. Whether Secret#123 is really the password of the user that OrgSetupSession creates still has to be checked, and it is beside the point here. I do require a body, because an empty answer has no ErrorCode and would otherwise count as "not refused for the captcha". A second call to OrgSetupSession.Create probably yields a separate organisation, since the sub-domain is built from OrgId.

Take a server that always answers CaptchaVerificationFailed: the present assertion passes, while the new one passes for true and fails for false. If the second organisation's answer carries InvalidLogin or no ErrorCode at all, both rounds pass. With the flag true and a null body, the test fails now and still fails. The failure text now says which case broke and shows the answer, and the summary comment needs to mention the second case.

@@ -11,7 +11,8 @@
         /// <summary>
         /// A new customer signs up and signs in; the token opens a guarded route, a missing header and a wrong
         /// password get their error answers, and after sign-out (and after a password change) the same token is refused; a sign-in
-        /// through an organisation's own address is refused without the captcha that the organisation asks for.
+        /// through an organisation's own address is refused without the captcha that the organisation asks for, and is
+        /// not refused for the want of one where the organisation does not ask for it.
         /// </summary>
         [Fact]
         public async Task SignUpSignInAndOut()
@@ -63,13 +64,19 @@
             var refused = await TestEnv.CallApi(HttpMethod.Put, guarded, new { OldPassword = "Secret#456", NewPassword = "Secret#789" }, token);
             Assert.True(refused.Status == 403, "PUT " + guarded + " after sign-out: " + TestEnv.Show(refused));
 
-            // An organisation that asks for the captcha on its portal: a sign-in through its address without one is refused.
-            var s = OrgSetupSession.Create();
-            using (var db = TestEnv.OpenDb())
-                new MySql.Data.MySqlClient.MySqlCommand("UPDATE organisations SET sub_domain = 'org" + s.OrgId + "' WHERE id = " + s.OrgId + "; INSERT INTO organisation_settings (organisation_id, additional_settings) VALUES (" + s.OrgId + ", '{\"IsCaptchaRequiredForPortal\":true}')", db).ExecuteNonQuery();
-            var viaAddress = await TestEnv.CallApi(HttpMethod.Post, "UserLogin", new { UserUid = "U" + s.UserId, Password = "Secret#123" }, null,
-                new System.Collections.Generic.Dictionary<string, string> { ["Origin"] = "http://org" + s.OrgId + ".portal.localhost" });
-            Assert.Equal("CaptchaVerificationFailed", (string)viaAddress.Body?["ErrorCode"]);
+            // One organisation asks for the captcha on its portal and another does not: a sign-in through the address
+            // without a captcha is refused for the want of it at the first only.
+            foreach (bool asks in new[] { true, false })
+            {
+                var s = OrgSetupSession.Create();
+                using (var db = TestEnv.OpenDb())
+                    new MySql.Data.MySqlClient.MySqlCommand("UPDATE organisations SET sub_domain = 'org" + s.OrgId + "' WHERE id = " + s.OrgId + "; INSERT INTO organisation_settings (organisation_id, additional_settings) VALUES (" + s.OrgId + ", '{\"IsCaptchaRequiredForPortal\":" + (asks ? "true" : "false") + "}')", db).ExecuteNonQuery();
+                var viaAddress = await TestEnv.CallApi(HttpMethod.Post, "UserLogin", new { UserUid = "U" + s.UserId, Password = "Secret#123" }, null,
+                    new System.Collections.Generic.Dictionary<string, string> { ["Origin"] = "http://org" + s.OrgId + ".portal.localhost" });
+                bool refusedForCaptcha = (string)viaAddress.Body?["ErrorCode"] == "CaptchaVerificationFailed";
+                Assert.True(viaAddress.Body != null && refusedForCaptcha == asks,
+                    "POST UserLogin (captcha " + (asks ? "asked for" : "not asked for") + "): " + TestEnv.Show(viaAddress));
+            }
         }
     }
 }
